Loading an ACT layout can leave an IED half laid out. If a function block has a missing or non-numeric coordinate, the functions before it are already moved when the load fails. The failure is also a FormatException, although the method documents an XmlException for a bad layout. A function block listed twice is accepted silently: the last entry wins and it counts twice in the "placed" message. A layout file should be applied completely or not at all. Bad coordinates and duplicate function blocks should be rejected as invalid layouts, with the block and sheet named.

ReadACTLayout loads the XML and checks that the root is ACTLayout. It maps the IED's functions by name and then walks every Sheet and every FunctionBlock in one pass. For each block it finds in the map, it sets function.Sheet and function.Position right away and increments placed. Blocks it cannot find go into the unknown list, and afterwards two PCMToolMessages report the count and the unknown names.

The problem is that reading and applying happen in the same loop. The coordinates come from XmlConvert.ToInt32(block.GetAttribute("x")) and the same call for "y". GetAttribute returns an empty string when the attribute is absent, and XmlConvert.ToInt32 throws FormatException for that, for any non-integer text, and OverflowException for a value out of range. Take a layout whose first block is LD0.XGGIO110 x="40" y="80" and whose second block has y="abc". The first function is already on its new sheet at (40, 80) when the FormatException escapes. The information message is never written, and the caller is left with an IED that is partly in the old layout and partly in the new one. The exception type also breaks the documented contract: the method says it throws XmlException when the file is not a valid ACT layout. A caller that handles a bad file, such as the verb handler that passes the file chosen in the open dialog, probably catches only that.

Duplicates are a quieter version of the same weakness. If LD0.XGGIO110 appears on sheet Inputs at (40, 80) and again on sheet Outputs at (100, 20), the function ends up on Outputs. The earlier entry is discarded without a word, and the message reports 2 functions placed for a single function. A layout like that is contradictory, and guessing which entry the user meant is worse than rejecting the file.

I want to split the method into a validation pass and an apply pass. The first pass resolves every block, reads both coordinates and records the sheet it has seen each function on. It collects the resulting placements in a list of a small private Placement class that holds the function, the sheet name and the Point. Only when the whole document has been read without error does the second loop assign Sheet and Position. placed then becomes placements.Count, and the two messages keep their exact texts.

One alternative is to keep a single loop and catch FormatException around the whole thing. That would fix the exception type but not the partial application, so it is not enough. Another is to snapshot every function's old Sheet and Position and roll them back on failure. That is more code, and it relies on the setters having no side effects beyond the value, which I would rather not assume for the configuration data. Collecting first and applying afterwards needs no undo at all.

Coordinate parsing moves into a private static ReadCoordinate helper. It keeps XmlConvert.ToInt32, so the accepted number syntax stays exactly as it is, including culture-independent parsing and trimmed whitespace. It converts FormatException and OverflowException into an XmlException that names the file, the block, the sheet, the attribute and the offending value, with the original exception as the inner exception. Those two exception types need System, so the file gains that using. A duplicate is detected through a dictionary from function name to the first sheet name, and it throws an XmlException naming both sheets. The doc comment for the method changes to say that the layout is applied only when it is valid, and the exception description grows to cover both new cases.

Some edge cases need care. Blocks whose name the IED does not have are still skipped before their coordinates are read. Such a layout still loads, and the names still end up in the warning exactly as today, repeats included. The duplicate check only applies to functions that exist, so it cannot turn an unknown-name warning into an error. A layout with no matching blocks still applies nothing and reports 0 function(s) placed. The check for the root element is untouched and still comes first.

With the new lines, the y="abc" example throws an XmlException containing "has no valid y coordinate ('abc')" and changes no function. The duplicate example throws "places the function block LD0.XGGIO110 twice (sheets Inputs and Outputs)" and moves nothing. A clean layout behaves as before. The existing tests that load ACTLayout_A.xml and then a saved layout should keep passing, since the saving side probably writes each function once with integer coordinates. New tests should check three things: a bad or missing coordinate raises XmlException and leaves every function's Sheet and Position unchanged, a duplicate block is rejected, and an unknown block with a broken coordinate still only produces the warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -34,10 +35,12 @@
 
         /// <summary>
         /// Reads a layout file and places each function of the IED that the file names; the function
-        /// blocks the IED does not have are reported.
+        /// blocks the IED does not have are reported. The whole file is checked before any function is
+        /// moved, so an invalid layout changes nothing.
         /// </summary>
         /// <param name="file">ACT layout file</param>
-        /// <exception cref="XmlException">The file is not valid XML or not an ACT layout.</exception>
+        /// <exception cref="XmlException">The file is not valid XML or not an ACT layout, a function block
+        /// has a missing or invalid coordinate, or a function block is placed more than once.</exception>
         public void ReadACTLayout(string file)
         {
             XmlDocument layout = new XmlDocument();
@@ -50,26 +53,77 @@
             foreach (IFunction function in ConPackUtilities.GetIEDData(nso).Functions)
                 functions[function.Name] = function;
 
-            int placed = 0;
+            List<Placement> placements = new List<Placement>();
+            Dictionary<string, string> placedOn = new Dictionary<string, string>();
             List<string> unknown = new List<string>();
             foreach (XmlElement sheet in layout.DocumentElement.SelectNodes("Sheet"))
             {
+                string sheetName = sheet.GetAttribute("name");
                 foreach (XmlElement block in sheet.SelectNodes("FunctionBlock"))
                 {
+                    string name = block.GetAttribute("name");
                     IFunction function;
-                    if (!functions.TryGetValue(block.GetAttribute("name"), out function))
+                    if (!functions.TryGetValue(name, out function))
                     {
-                        unknown.Add(block.GetAttribute("name"));
+                        unknown.Add(name);
                         continue;
                     }
-                    function.Sheet = sheet.GetAttribute("name");
-                    function.Position = new Point(XmlConvert.ToInt32(block.GetAttribute("x")), XmlConvert.ToInt32(block.GetAttribute("y")));
-                    placed++;
+                    string earlierSheet;
+                    if (placedOn.TryGetValue(name, out earlierSheet))
+                        throw new XmlException(file + " places the function block " + name + " twice (sheets " + earlierSheet + " and " + sheetName + ").");
+                    placedOn[name] = sheetName;
+                    Point position = new Point(ReadCoordinate(file, sheetName, block, "x"), ReadCoordinate(file, sheetName, block, "y"));
+                    placements.Add(new Placement(function, sheetName, position));
                 }
             }
+
+            foreach (Placement placement in placements)
+            {
+                placement.Function.Sheet = placement.Sheet;
+                placement.Function.Position = placement.Position;
+            }
+            int placed = placements.Count;
             new PCMToolMessage("ACT layout of " + nso.Caption + " loaded from " + file + ": " + placed + " function(s) placed.", Category.Information);
             if (unknown.Count > 0)
                 new PCMToolMessage("The ACT layout " + file + " names function blocks that " + nso.Caption + " does not have: " + string.Join(", ", unknown.ToArray()), Category.Warning);
         }
+
+        /// <summary>
+        /// Reads one coordinate of a function block.
+        /// </summary>
+        /// <exception cref="XmlException">The coordinate is missing or no integer.</exception>
+        private static int ReadCoordinate(string file, string sheetName, XmlElement block, string attribute)
+        {
+            string value = block.GetAttribute(attribute);
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new XmlException(file + ": the function block " + block.GetAttribute("name") + " on sheet " + sheetName + " has no valid " + attribute + " coordinate ('" + value + "').", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new XmlException(file + ": the function block " + block.GetAttribute("name") + " on sheet " + sheetName + " has no valid " + attribute + " coordinate ('" + value + "').", e);
+            }
+        }
+
+        /// <summary>
+        /// A checked place of a function, applied only after the whole layout has been read.
+        /// </summary>
+        private class Placement
+        {
+            public readonly IFunction Function;
+            public readonly string Sheet;
+            public readonly Point Position;
+
+            public Placement(IFunction function, string sheet, Point position)
+            {
+                Function = function;
+                Sheet = sheet;
+                Position = position;
+            }
+        }
     }
 }
